When a clip change is requested while the current clip still has more than the crossfade time left, the request is silently lost. Nothing remembers it, so the caller has to keep asking until the clip is close enough to its end, or the player never changes animation. We want the latest request that came too early to be kept for that player, with a way to have it started as soon as the current clip allows. Any newer request, including the frozen and reversed starts, must replace it. Code that never asks for the waiting clip must see the same playback as today.

AniStart has a gap in its branch for a clip that is still playing. It crossfades only when length minus time is strictly less than crosfadeLength. Otherwise it does nothing at all: nowAniName keeps its value, no state is written, and since the method returns void the caller is not told. The comment there says as much, that the request is ignored. So a one-off request made too early is gone, and the only remedy is for the caller to repeat it at the right moment.

Take a 2 s clip at time 1.0 and a request with crosfadeLength 0.3. One second remains, which is not below 0.3, so today the call has no effect, and when the clip later stands at 1.75 nothing happens unless somebody asks again. With the new lines the first call stores the name and the 0.3. Asking for the waiting clip at 1.5 finds 0.5 s left and reports false; asking at 1.75 finds 0.25 s left, crossfades over 0.3 s, moves nowAniName on and reports true.

I keep this state in the player object, as nextAniName and nextCrosfadeLength beside nowAniName, because the tracked clip already lives there. init clears both along with nowAniName, so a reset player does not start something requested before the reset. The length has to be stored with the name, since it decides both when the window opens and how long the blend lasts.

Starting the waiting clip is a separate method, AniStartNext, which passes the stored values back through AniStart. I prefer that to a second copy of the timing test, because the two could drift apart. It also covers a window that is missed altogether: if the current clip has finished between two calls, the IsPlaying check fails and the waiting clip is played directly. With a crosfadeLength of 0 that is normally the path taken, as the remaining time does not drop below zero while a clip runs up to its end. Unity's CrossFadeQueued might look like a shortcut, but it would start the clip without nowAniName following, and this class relies on that name for every decision.

The rule for competing requests is that the latest one wins. AniStart clears the waiting name before it decides anything, then stores the new one only if it comes too early. A request for the clip that is already current is not stored, as waiting to restart the same clip would be odd; it still cancels whatever waited, because the caller is now asking to stay where it is. That matters if some caller repeats the same request every frame, which is probably common for movement clips, and whoever adopts the new method should check for it.

The two percent variants do not go through AniStart, so they need their own clearing. Without it, a request made before a reversed start could fire once the reversed clip reaches its beginning and stops. A limit remains with the frozen variant: a pose held at speed 0 never gets nearer to its end, so a later ordinary request may wait until something replaces it. That request would have been ignored before too, so it is no worse off.

For existing callers the playback stays the same. The conditions for Play and CrossFade are untouched, the signatures are unchanged, and the stored name has no effect until AniStartNext is called. PlayerData derives from this class, so it gets the two fields and the method by inheritance. The per-frame call still has to be placed somewhere, probably wherever the player is updated, and that is a separate decision.

A test should pin down the 1.0, 1.5 and 1.75 sequence above, including the return values and nowAniName. It should also check that a second early request replaces the first, that a request for the current clip cancels the waiting one, that both percent starts and init leave nothing waiting, and that AniStartNext returns false for a null root or when nothing waits.

@@ -3,7 +3,8 @@
  * timing. It also wraps Unity's legacy Animation component to switch clips while tracking the
  * current clip name in nowAniName. AniStart plays the new clip directly when the tracked clip is
  * not playing. Otherwise it crossfades only inside the last crosfadeLength seconds of the current
- * clip and drops the request before then. The percent variants start a clip frozen or reversed at
+ * clip. Before then it only keeps the latest request in nextAniName, and AniStartNext starts that
+ * clip once the current one allows it. The percent variants start a clip frozen or reversed at
  * a given point. Check_ani_EndTime reaches the player's current clip through the global
  * BaseGame.humanObj and Game_Data.player_data.
  */
@@ -17,6 +18,9 @@
     public float boostEnergy;
     public float direction = 1.0f;
     public string nowAniName;
+    // Latest request that came too early to crossfade, or null. AniStartNext starts it.
+    public string nextAniName;
+    public float nextCrosfadeLength;
     public float record;
     public float submergeLength = 4.0f;
     public float submergeStart = 0.0f;
@@ -34,6 +38,8 @@
         boostEnergy = 0.0f;
         direction = 1.0f;
         nowAniName = null;
+        nextAniName = null;
+        nextCrosfadeLength = 0.0f;
         record = 0.0f;
         submergeLength = 4.0f;
         submergeStart = 0.0f;
@@ -80,6 +86,9 @@
     {
         if (root == null)
             return;
+
+        // The newest request replaces a waiting one, whether it starts now or has to wait itself.
+        nextAniName = null;
 
         // Stopping every clip makes the playing check below fail, so the new clip is always played
         // directly.
@@ -101,13 +110,35 @@
         else
         {
             // Example: a 2 s clip at time 1.5 has 0.5 s left. With crosfadeLength 0.8 it
-            // crossfades; with 0.3 the request is ignored and nowAniName keeps its old value.
+            // crossfades; with 0.3 the request waits in nextAniName and nowAniName keeps its old
+            // value.
             if (root.animation[nowAniName].length - root.animation[nowAniName].time < crosfadeLength)
             {
                 root.animation.CrossFade(newAniName, crosfadeLength);
                 nowAniName = newAniName;
             }
-        }
+            else if (newAniName != nowAniName)
+            {
+                nextAniName = newAniName;
+                nextCrosfadeLength = crosfadeLength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to start the clip waiting in nextAniName; meant to be called every frame. Returns true
+    /// once that clip has become the current one, and false while it still has to wait, when
+    /// nothing waits, or for a null root.
+    /// </summary>
+    public bool AniStartNext(GameObject root)
+    {
+        if (root == null || string.IsNullOrEmpty(nextAniName))
+            return false;
+
+        // AniStart clears nextAniName and sets it again if it is still too early.
+        AniStart(root, nextAniName, nextCrosfadeLength, false);
+
+        return nextAniName == null;
     }
 
     public void AniStart(GameObject root, string newAniName, float crosfadeLength)
@@ -136,6 +167,8 @@
         // Speed 0 freezes the clip, so the pose stays at the time set below. Because Stop already
         // ran, the direct Play branch is always taken.
         root.animation[newAniName].speed = 0;
+        // This start replaces a waiting request.
+        nextAniName = null;
         // ------------------  만일 nowAniName 플레이 중이면 그 애니매이션을 newAniName로 crosfadeLength 시간안에 변경
         if (root.animation.IsPlaying(nowAniName) == false)
         {
@@ -171,6 +204,8 @@
 
         // Plays the clip backwards at three times normal speed, from percent of its length.
         root.animation[newAniName].speed = -3f;
+        // This start replaces a waiting request.
+        nextAniName = null;
         // ------------------  만일 nowAniName 플레이 중이면 그 애니매이션을 newAniName로 crosfadeLength 시간안에 변경
         if (root.animation.IsPlaying(nowAniName) == false)
         {
